When we load a saved project, the code that decides which point clouds and point features to insert asks the same questions twice. A name already known to be non-blank is tested again for being empty, and in the point cloud case that leads to a warning that can never be logged. The tally of details files and the missing-chunk flag are also wordier than they need to be. Please simplify these checks so that each rule is stated once and is easy to follow. What gets loaded, skipped or logged must stay exactly as it is.

I start with the point cloud insertion. The outer condition already requires that pc.Value is not null and that String.IsNullOrWhiteSpace is false for DisplayName. Directly inside it, the code asks whether DisplayName is not null or empty. Every string that passes the whitespace test also passes the empty test, so the inner condition is always true there and its else branch is dead. That branch holds a warning saying the display name is null, so a reader may think there is a third outcome between adding the cloud and rejecting it. There is none.

The point feature loader has the same shape without the else. FeatureName is tested with IsNullOrWhiteSpace, and then, two statements later, with IsNullOrEmpty on the same path through MemoryStreamData.Value. The second test adds a level of nesting around the lock and decides nothing. In both places I keep the outer test, because it is the stricter one: it also turns away a name made only of spaces. Keeping the inner one instead would let such names through, which would be a change in what is loaded.

The other two places are about how the point cloud loader counts. To find how many details files a folder holds, it sets a counter to zero, checks that the array is not empty, walks it and increments on a match. The emptiness check is redundant, since a loop over an empty array does nothing. The whole thing is a count with a predicate, and the code already calls the LINQ Count on this very array, so I can use the overload that takes a condition without any new import. For the chunk gap, the code tests whether loading_error is false before setting it to true. Setting it unconditionally leaves the same value.

I am tempted to drop the Contains(".apimppc") half of the predicate, since the search pattern is already "*.apimppc". I leave it in. File name matching on Windows ignores case, while Contains compares exactly, so a file ending in ".APIMPPC" can come back from GetFiles and still not be counted today. Removing that half would quietly change which folders qualify. For the same reason the predicate keeps looking at the full path and not just the file name: a folder whose own name contains "pcs_det_" affects the count now, and should go on doing so.

Two inputs show that the results match. Take a folder with pcs_det_A.apimppc and B.apimppc, in a path that does not itself contain "pcs_det_". Today the loop increments once and numberOfPCsFound is 1; with the predicate, Count also returns 1. For an empty folder the present code skips the loop and leaves 0, and Count over an empty array returns 0. Then take a display name: "Scan1" passes both tests today and reaches AddPointCloudsFromProject, and with one test it still does. A name of three spaces fails the outer test in both versions, so it never gets as far as the inner one.

The locks need care while the nesting is reduced. AddPointCloudsFromProject must still run inside the lock on PointCloudContainer, and InsertPointFromProject inside the lock on PointFeatureContainer, with the same arguments. Only the useless condition around them goes. The one assumption is that DisplayName and FeatureName return the same value when read twice in a row; they are probably plain properties, but that is worth a quick check.

One comment has to follow the code. It says that the loop below counts only paths containing "pcs_det_", and there will no longer be a loop, so I reword it to speak of a call. The example about the two files stays true and remains next to the count. The loaders' signatures are not involved, so the project loading code that starts them from tasks or calls them directly is unaffected.

A test should pin the selection rules rather than the shape of the code. Useful cases are a details count of 0, 1 and 2, a folder with one matching and one non-matching .apimppc file, and names that are null, empty, blank and ordinary for both clouds and point features. A cloud with chunk keys 0, 1 and 3 should still log the missing index 2 and still end up with loading_error set. All of these should give the same outcome before and after.

@@ -72,22 +72,12 @@
                     }
                     else
                     {
-                        // The wildcard match returns every .apimppc file, and the loop below
+                        // The wildcard match returns every .apimppc file, and the call below
                         // counts only those whose path also contains "pcs_det_".
                         var points_details_file = Directory.GetFiles(file_path, "*.apimppc");
-                        int numberOfPCsFound = 0;
-                        if (points_details_file.Count() > 0)
-                        {
-                            foreach (var pcDetails in points_details_file)
-                            {
-                                // Example: a folder holding pcs_det_A.apimppc and B.apimppc gives
-                                // a count of 1 here, so a task is still started for it.
-                                if (pcDetails.Contains(".apimppc") && pcDetails.Contains("pcs_det_"))
-                                {
-                                    numberOfPCsFound++;
-                                }
-                            }
-                        }
+                        // Example: a folder holding pcs_det_A.apimppc and B.apimppc gives
+                        // a count of 1 here, so a task is still started for it.
+                        int numberOfPCsFound = points_details_file.Count(pcDetails => pcDetails.Contains(".apimppc") && pcDetails.Contains("pcs_det_"));
 
                         // A task is started only for folders with exactly one details file;
                         // folders with none or several are logged in the else branch and skipped.
@@ -306,8 +296,7 @@
                                             // missing, so the bound becomes 4 and a warning is
                                             // logged, and then chunk 3 is appended.
                                             chunkCount++;
-                                            if (!loading_error)
-                                                loading_error = true;
+                                            loading_error = true;
                                             LogError.logger.Warn("Missing Point Cloud File: " + pc.Key + ", i: " + i + ". From Path: " + file_path);
                                         }
 
@@ -325,19 +314,12 @@
 
                                     if (pc.Value != null && !String.IsNullOrWhiteSpace(pc.Value.DisplayName))
                                     {
-                                        if (!String.IsNullOrEmpty(pc.Value.DisplayName))
-                                        {
-                                            // The lock serialises insertion into the shared point
-                                            // cloud container across loading tasks; the cloud's
-                                            // folder path is passed along with it.
-                                            lock (PointCloudContainer)
-                                            {
-                                                AddPointCloudsFromProject(pc.Value, pc_filepath, 0.10f);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            LogError.logger.Warn("Tree could not add this Point Cloud. " + pc.Value.DisplayName + " is null.");
+                                        // The lock serialises insertion into the shared point
+                                        // cloud container across loading tasks; the cloud's
+                                        // folder path is passed along with it.
+                                        lock (PointCloudContainer)
+                                        {
+                                            AddPointCloudsFromProject(pc.Value, pc_filepath, 0.10f);
                                         }
 
 
@@ -532,13 +514,9 @@
                                         if (MemoryStreamData.Value != null && !String.IsNullOrWhiteSpace(MemoryStreamData.Value.FeatureDetails.FeatureName))
                                         {
                                             var feature = MemoryStreamData.Value;
-
-                                            if (!String.IsNullOrEmpty(MemoryStreamData.Value.FeatureDetails.FeatureName))
+                                            lock (PointFeatureContainer)
                                             {
-                                                lock (PointFeatureContainer)
-                                                {
-                                                    InsertPointFromProject(feature, directory_path);
-                                                }
+                                                InsertPointFromProject(feature, directory_path);
                                             }
                                         }
                                     }
